Picking up several of an item at once can push an inventory slot well past the point where it counts as full, and the caller only learns yes or no. Game code needs a way to hand over a number of items, have the slot filled exactly to its limit, and be told how many were taken so the rest can stay behind. Existing item pickups must behave as before.

AddItem tests the limit before it adds, not after. Any slot with a quantity below 9 accepts the whole incoming amount, and a slot at 9 or more refuses everything with false. So the limit only decides whether a pickup is allowed at all, never how large the slot ends up. The bool result adds to this: it has no way to express that part of a stack fits, so a chest or a shop cannot keep the remainder.

With a slot at 8 and a pickup of 5, the present code passes the check, adds all 5 and leaves the slot at 13. With a slot at 9 and a pickup of 1, it returns false and the quantity stays put. Through the new method, the first case finds room for 1, adds 1, leaves the slot at 9 and returns 1, so the caller knows that 4 are left over. The second case finds no room, never reaches AddItem and returns 0.

I could clamp inside AddItem itself, but that would quietly discard items for code that relies on the full quantity going in, and its true would then cover partial pickups as well. Some callers probably do hand over bundles that way, and I have not checked each one. A separate method, AddItemUpToFull, keeps that behaviour intact and makes filling to the limit a deliberate choice. I return the number added and not the number refused, because it reads naturally for a caller that reduces its own stock, and 0 plainly means nothing happened. The method works out the room and then lets AddItem do the storing, so items are still added to slots in one place. The literal 9 becomes the public constant FullSlotQuantity, so both methods agree on what full means and a menu can refer to it too.

Some inputs need care. The name has to be upper-cased before the lookup, because AddItem stores names that way; otherwise "apple" would look as if none were held and the room would come out too large. A slot may already be above the limit, for instance at 13 after an ordinary AddItem. The room is then -4, and the outer maximum turns that into 0, so the slot is neither reduced nor increased. A zero or negative quantity also ends at 0 and changes nothing, which leaves removal to SubtractItem. An item not held yet counts as 0, so at most 9 are passed on.

Tests should pin down 8 plus 5 giving 9 held and a result of 1, a full slot giving 0, a slot at 13 staying at 13, an unheld item with 12 offered giving 9, and a lower-case name finding its upper-case slot. One more test should confirm that AddItem still takes 8 plus 5 to 13 and still refuses at 9, since replacing the literal with the constant must not alter either result.

@@ -126,6 +126,37 @@
             return other.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
+        /// <summary>
+        /// A slot that holds this many of an item counts as full.
+        /// </summary>
+        public const int FullSlotQuantity = 9;
+
+        /// <summary>
+        /// Adds only as many of the item as fit until its slot holds FullSlotQuantity, and returns
+        /// the number added. The caller keeps whatever was not taken.
+        /// </summary>
+        public int AddItemUpToFull(string itemName, int quantity)
+        {
+            // Same normalisation as AddItem, so the lookup finds the slot that AddItem would use.
+            itemName = itemName.ToUpperInvariant();
+
+            int held = 0;
+            foreach (CurrentItemData current in CurrentItems)
+            {
+                if (current.itemName.Equals(itemName))
+                    held += current.quantity;
+            }
+
+            // AddItem can leave a slot above the limit, which makes the room negative; such a slot
+            // is left as it is, and so is any slot when quantity is 0 or less.
+            int room = FullSlotQuantity - held;
+            int toAdd = System.Math.Max(System.Math.Min(quantity, room), 0);
+            if (toAdd > 0)
+                AddItem(itemName, toAdd);
+
+            return toAdd;
+        }
+
         public bool AddItem(string itemName, int quantity)
         {
             // Names are stored upper-case invariant, so "Apple" and "APPLE" share one slot;
@@ -141,7 +172,7 @@
                     oldSlot = true;
                     // The cap is checked before adding, not after: a slot at 8 that receives 5
                     // becomes 13, while a slot at 9 or more refuses with false and no change.
-                    if (current.quantity < 9)
+                    if (current.quantity < FullSlotQuantity)
                         current.quantity += quantity;
                     else
                         return false;
